The history test saves one record of each type and reads them back, but it leaves gaps. No received file that has already ended is ever saved, so a load that marked every file as failed would still pass. No record holds more than one file. The direction is never checked, and a device is checked only for the text record's receiver. Please extend the history coverage so that ended file transfers, records with several files, directions and both devices are all proved to survive saving and loading. Every check made today must stay.

HistoryIsSavedAndLoadedWithItsRecordTypes builds a TextRecord, a FileRecord and a MirrorRecord, saves them to a temporary path and reads them back with History.Load. It proves well that each record returns as its own type and with its main content. What it says about the rest of a record is thin, and a person looking at old transfers depends on that rest: who sent it, which way it went, and whether it finished.

The clearest gap is the transfer state. The only FileRecord is saved as TransferState.Transfering and is expected back as TransferState.Fail, with a comment explaining that a running transfer comes back as failed. The only state kept through a load is Success, and that sits on the text record. Nothing says that the change to Fail is limited to file transfers that were still running.

Suppose the load turned every file record into a failed one. Today the file goes in as Transfering, comes out as Fail, and the assertion holds; the text goes in as Success and is untouched. The test passes although each finished download would be shown as failed after a restart. With a file saved as Complete and expected back as Complete, the same mistake yields Fail where Complete is wanted, and the test stops there.

I want Fail next to Complete in that case. A failed transfer must remain failed, and having both in one history also shows that the states are not mixed up between neighbouring records. I leave Success on the text record, where it is already checked, because I don't want to claim that a received file rests in that state without looking at how transfers use it.

The second gap is the number of files. The present record has one content and one entry in LocalFileNames, and the check calls Single on the loaded list. If a save wrote only the last path of each record, the present input "/tmp/a.txt" would still come back whole. With "a.txt" and "b.txt" in one record, the same fault returns only "/tmp/b.txt", while the new expectation is both paths in order.

For the displayed names of such a record I compare the loaded FileNames with the value the record had before saving. How several names are joined is the business of FileRecord, and a history test has no reason to fix a separator. Alongside it I check that two contents come back, since equal display strings alone could hide a lost content if the property happened to show only one name.

I run that record through saving and loading twice. The history is probably read at start and written again later, so a record has to survive more than its first trip. A single pass shows that a fresh object can be written; the second shows that a loaded object can be written as well, which is a different starting point. The Complete state and the two paths give this pass something definite to carry.

Directions and devices belong in the existing test, since its three records already differ there: the text is sent from "pc" to "phone", the other two are received from "phone" by "pc". At present only loadedText.To.DeviceName is read. If the sender and receiver of a file or mirror record were exchanged on load, nothing would fail. Reading From, To and Direction on those two, and From and Direction on the text, closes that with values that cannot pass by being equal to each other.

The new cases need received file records too, and writing out the device pair, the content with its JSON info and the local path each time would bury what each case is about. So I want one private helper that takes the state and any number of names. It keeps the same "0123abcd" content, the same size of 3 and the same "/tmp/" prefix, so for "a.txt" it produces the record the present test builds by hand. Saving to a fresh temporary directory and loading becomes a second small helper that returns the History, which is what makes the double pass readable.

The two devices then have to be shared between the test and the helper. I make them instance fields, set in the constructor after XDG_CONFIG_HOME points to the temporary folder, so that the environment is in place before any model object is created. I call the first one pc, matching its device name, because the file-transfer test elsewhere in the class has its own local called me and a field of that name would be hidden by it. xUnit builds a new instance of the class for each test, so the devices are not shared between cases.

A theory with the state as its parameter would also suit the ended transfers. I prefer plain facts: a public test method with a TransferState parameter would require that enum to be public, which I would have to confirm first, and two states in one history check the ordering as well. I also considered adding more records to the existing test instead of new facts, but it is about the record types, and a failure is easier to read when the test name says whether states or file lists were lost.

What has to be pinned down is therefore: Fail and Complete stay as they are, Transfering still becomes Fail, two files keep their contents, names and paths over two rounds, and each record type keeps its direction and both ends. All existing assertions remain with their present values. The paths need not exist on disk, since the present case already uses "/tmp/a.txt" without creating it; I assume the load treats a completed record no differently in that respect, and running the new cases will confirm it. No production code, and nothing about the saved format, has to change for this.

@@ -17,9 +17,14 @@
     /// </summary>
     public class CyraDorTests
     {
+        readonly MDDevice pc;
+        readonly MDDevice phone;
+
         public CyraDorTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestUtil.NewTempDir());
+            pc = new MDDevice(1, "pc", MDDeviceType.Desktop);
+            phone = new MDDevice(2, "phone", MDDeviceType.Android);
         }
 
         [Fact]
@@ -50,42 +55,71 @@
         [Fact]
         public void HistoryIsSavedAndLoadedWithItsRecordTypes()
         {
-            var me = new MDDevice(1, "pc", MDDeviceType.Desktop);
-            var phone = new MDDevice(2, "phone", MDDeviceType.Android);
             var history = new History();
 
-            var text = new TextRecord { From = me, To = phone, Direction = Direction.Send };
+            var text = new TextRecord { From = pc, To = phone, Direction = Direction.Send };
             text.Contents.Add(Content(MDMessageType.Text, "hello", ""));
             text.TransferState = TransferState.Success;
 
-            var file = new FileRecord { From = phone, To = me, Direction = Direction.Receive };
-            file.Contents.Add(Content(MDMessageType.File, "0123abcd", "{\"file_name\":\"a.txt\",\"file_size\":3}"));
-            file.LocalFileNames.Add("/tmp/a.txt");
-            file.TransferState = TransferState.Transfering;
-
-            var mirror = new MirrorRecord { From = phone, To = me, Direction = Direction.Receive };
+            var file = ReceivedFile(TransferState.Transfering, "a.txt");
+
+            var mirror = new MirrorRecord { From = phone, To = pc, Direction = Direction.Receive };
             mirror.Contents.Add(Content(MDMessageType.Mirror, "see you", "{\"package_name\":\"sms\",\"app_name\":\"SMS\",\"token\":\"t1\",\"phone\":\"123\"}"));
 
             history.Records.Add(mirror);
             history.Records.Add(file);
             history.Records.Add(text);
-            string path = Path.Combine(TestUtil.NewTempDir(), "history");
-            history.Save(path);
-
-            var records = History.Load(path).Records;
+
+            var records = SaveAndLoad(history).Records;
             Assert.Equal(3, records.Count);
             var loadedMirror = Assert.IsType<MirrorRecord>(records[0]);
             Assert.Equal("sms", loadedMirror.AppInfo.PackageName);
             Assert.Equal("123", loadedMirror.ContactInfo.Phone);
+            Assert.Equal(Direction.Receive, loadedMirror.Direction);
+            Assert.Equal("phone", loadedMirror.From.DeviceName);
+            Assert.Equal("pc", loadedMirror.To.DeviceName);
             var loadedFile = Assert.IsType<FileRecord>(records[1]);
             Assert.Equal("a.txt", loadedFile.FileNames);
             Assert.Equal("/tmp/a.txt", loadedFile.LocalFileNames.Single());
             // A transfer still running when saved comes back as failed.
             Assert.Equal(TransferState.Fail, loadedFile.TransferState);
+            Assert.Equal(Direction.Receive, loadedFile.Direction);
+            Assert.Equal("phone", loadedFile.From.DeviceName);
+            Assert.Equal("pc", loadedFile.To.DeviceName);
             var loadedText = Assert.IsType<TextRecord>(records[2]);
             Assert.Equal("hello", loadedText.Text);
             Assert.Equal(TransferState.Success, loadedText.TransferState);
             Assert.Equal("phone", loadedText.To.DeviceName);
+            Assert.Equal("pc", loadedText.From.DeviceName);
+            Assert.Equal(Direction.Send, loadedText.Direction);
+        }
+
+        [Fact]
+        public void EndedTransfersKeepTheirStateInTheHistory()
+        {
+            var history = new History();
+            history.Records.Add(ReceivedFile(TransferState.Fail, "failed.txt"));
+            history.Records.Add(ReceivedFile(TransferState.Complete, "complete.txt"));
+
+            var records = SaveAndLoad(history).Records;
+            Assert.Equal(2, records.Count);
+            Assert.Equal(TransferState.Fail, Assert.IsType<FileRecord>(records[0]).TransferState);
+            Assert.Equal(TransferState.Complete, Assert.IsType<FileRecord>(records[1]).TransferState);
+        }
+
+        [Fact]
+        public void FilesOfOneRecordKeepTheirNamesAndPaths()
+        {
+            var file = ReceivedFile(TransferState.Complete, "a.txt", "b.txt");
+            var history = new History();
+            history.Records.Add(file);
+
+            // Twice: a loaded history must be as good to save as a new one.
+            var loaded = Assert.IsType<FileRecord>(Assert.Single(SaveAndLoad(SaveAndLoad(history)).Records));
+            Assert.Equal(TransferState.Complete, loaded.TransferState);
+            Assert.Equal(2, loaded.Contents.Count());
+            Assert.Equal(file.FileNames, loaded.FileNames);
+            Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.txt" }, loaded.LocalFileNames);
         }
 
         [Fact]
@@ -150,6 +184,25 @@
             }
         }
 
+        FileRecord ReceivedFile(TransferState state, params string[] names)
+        {
+            var record = new FileRecord { From = phone, To = pc, Direction = Direction.Receive };
+            foreach (string name in names)
+            {
+                record.Contents.Add(Content(MDMessageType.File, "0123abcd", "{\"file_name\":\"" + name + "\",\"file_size\":3}"));
+                record.LocalFileNames.Add("/tmp/" + name);
+            }
+            record.TransferState = state;
+            return record;
+        }
+
+        static History SaveAndLoad(History history)
+        {
+            string path = Path.Combine(TestUtil.NewTempDir(), "history");
+            history.Save(path);
+            return History.Load(path);
+        }
+
         static MDContent Content(MDMessageType type, string content, string info)
         {
             return MDContent.Parse(new JObject { { "message_type", (int)type }, { "content", content }, { "content_info", info } });
